The document download time, margin receipt time and check-in time on a bidder record are available only as text. Anyone who needs to compare them with a deadline or sort by them must interpret that text alone. Let callers obtain each as a real date and time, with no value when the text is empty or unrecognised. The stored text must stay exactly as it is.

The comment beside the download time says that it, the margin receipt time and the check-in time are strings passed on without parsing. That suits a record which only carries data, but these are moments that people compare. Text order is unreliable here: "2018-3-9 9:00:00" sorts after "2018-3-10 9:00:00", because the character 9 is greater than 1. So each consumer has to choose its own parsing rules, and two screens could disagree about whether a margin arrived in time.

Changing the three properties to DateTime would be the direct route, but it would break code that assigns strings to them and would lose any text that does not parse. I keep the strings and offer a reading of each one instead. I make these methods rather than extra properties, because a view model like this is probably serialised or mapped by property name, and new properties could surface in that output. The return type is a nullable DateTime, so a missing time stays distinct from a real one and does not turn into DateTime.MinValue.

For the parsing I prefer a fixed list of formats under the invariant culture to a loose DateTime.TryParse. The loose call turns "09:30" into half past nine today, which is an invented date, and it rejects the compact form "20180301093000". The list takes dashed and slashed dates with hours and minutes, seconds being optional, plus the compact fourteen-digit form and the form with a T separator. Single-letter specifiers accept one or two digits, so unpadded months and hours work. Whitespace at either end is tolerated. Which shapes the sending platforms really use still has to be checked, and keeping the list in one place makes it easy to extend.

Take a check-in time of "20180301093000". Today a caller gets those fourteen characters and nothing more; with the change, GetCheckinTime gives 1 March 2018 at 09:30:00, while the string itself is untouched. For the two values above, the readings are 9 March and 10 March 2018, both at 09:00:00, and they compare in the right order. A null or empty string gives null, and so does free text. A bare date such as "2018-03-01" also gives null: reading it as midnight would claim a precision that the text lacks, and could make a late payment look early.

The comment on the download time needs a new second half, since the class now does offer a parsed reading. Tests should pin one value per accepted format, the null and empty cases, the time-only and date-only cases, and that each method reads its own field. It is also worth running one of them under a non-English current culture, to hold the invariant parsing in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace BridaLin.ViewModel {
     /// <summary>
     /// 投标人名单和投标文件
@@ -99,7 +100,7 @@
         /// </summary>
         public string BID_DOC_DOWNLOAD_TIME {
             // Times such as download time, margin receipt time and check-in time are strings,
-            // passed on without parsing.
+            // kept exactly as received. The Get...Time methods read them as DateTime values.
             get;
             set;
         }
@@ -203,6 +204,41 @@
             set;
         }
 
+        // Every accepted format has both a date and a time, so no part is ever filled in.
+        private static readonly string[] TimeFormats = {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m",
+            "yyyyMMddHHmmss", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// 购买日期时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetBidDocDownloadTime() {
+            return ParseTime(BID_DOC_DOWNLOAD_TIME);
+        }
+
+        /// <summary>
+        /// 保证金到账日期时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetMarginReceiveTime() {
+            return ParseTime(MARGIN_RECEIVE_TIME);
+        }
+
+        /// <summary>
+        /// 签到时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetCheckinTime() {
+            return ParseTime(CHECKIN_TIME);
+        }
+
+        private static DateTime? ParseTime(string text) {
+            DateTime time;
+            bool ok = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time);
+            return ok ? time : (DateTime?)null;
+        }
+
         /// <summary>
         /// 投标文件URL
         /// </summary>
